A PolicyInfo that carries monitored protocols cannot be turned back into XML. Once ProtocolsWrapper is set, serializing throws NotSupportedException, and protocol names assigned through MonitoredProtocols never reach the output. A policy that has been read should be writable again, using full monitored-protocol-info items, and names assigned by a caller should be written too. Assigning either property, null included, should bring the other into line, so the two never disagree after an assignment. A hand-built wrapper with no entry list, or with null entries, should count those as nothing instead of failing.

The protocol list on PolicyInfo exists in two shapes. ProtocolsWrapper holds a MonitoredProtocols object whose MonitoredProtocolInfo array comes from the XML, and MonitoredProtocols is a plain string array that is convenient to read. Only the first takes part in serialization, since the string array carries XmlIgnoreAttribute. That split is reasonable for reading, but it leaves writing broken in two different ways.

The first way is loud. WriteXml on the wrapper does nothing but throw NotSupportedException, and its own comment says that serializing a PolicyInfo with a non-null ProtocolsWrapper ends there. So any policy that was read from XML with a protocol list can't be written back, even if the caller only wanted to store it or change an unrelated flag on it.

The second way is quiet, and I think it is worse. The setter of MonitoredProtocols stores the array and stops. If I create a PolicyInfo and assign the names cifs and nfsv3, the wrapper stays null, the serializer has nothing to write for it, and the XML comes out with no protocols at all. The caller sees a property that holds two names and a document that holds none.

There is a mismatch in the other direction as well. The ProtocolsWrapper setter copies the names only when the wrapper is non-null, so assigning null leaves the earlier string array behind. A policy that had nfsv3 and then gets a null wrapper still reports nfsv3. Once writing works, that stale array would contradict the output, so it belongs to the same problem.

For the writing itself I have to choose a form. The class accepts both full monitored-protocol-info items and bare protocol elements, and both end up as the same kind of entry, so nothing in the object remembers which one arrived. I always write the full item. It matches the entry type one to one, and the class's own reading accepts it. The cost is that a document that came in with bare elements goes out with full items, which I state in the class comment so that nobody expects a byte-for-byte copy.

I write the elements by hand and don't run a nested XmlSerializer over each entry. An entry is one element with one text child, so a start element, an element string and an end element cover it. A nested serializer would probably also put its usual schema namespace declarations on every item, which is noise inside a list. The surrounding monitored-protocols tags are not my business in WriteXml, because the IXmlSerializable contract has the outer serializer write them. Writing them again would nest the wrapper inside itself.

With the two names above, the present code emits no protocol element. With the new code the setter builds a wrapper of two entries, and WriteXml produces two monitored-protocol-info items, the first with a protocol of cifs and the second with nfsv3, in the order of the array. For a policy read with the single protocol nfsv3, the present code throws, while the new code writes one item that contains nfsv3.

Null and empty names need different treatment. WriteElementString with a null value gives an empty element, which would read back as an empty string and blur a distinction that the present comment in the wrapper setter draws explicitly: empty protocol elements become empty strings, and entries whose Protocol was never set become nulls. So I write the protocol child only when the value is non-null. An entry with a null Protocol becomes an empty item, and an entry with an empty string keeps its empty protocol child.

To keep the two properties together I considered computing one from the other on every read. Building the wrapper in its getter would hand out a new object each time, and a caller that changes an entry through ProtocolsWrapper would lose the change without a word. Building the string array in its getter has the same defect for code that changes a slot in the array. Today both properties return the stored object, and I want to keep that, so I synchronise in the setters instead.

The conversion in each direction goes on the MonitoredProtocols class, as two internal methods. It owns the entry array, so it is the natural place, and internal keeps the public surface as it is. Each PolicyInfo setter writes the backing field of the other property directly and never calls the other setter, so the two can't call each other in a circle. The string array that a caller assigns is stored as it is, so reading the property back gives the same instance.

What this doesn't cover is a change made inside an object after it has been assigned. Replacing slot zero of the string array leaves the wrapper as it was, and renaming an entry in the wrapper leaves the string array as it was. Catching that would take a different collection type, and the property has to stay a string array: code elsewhere in the program works with a MonitoredProtocols of exactly that type. I put the rule in the property comment, namely that the array has to be assigned again after changes to it.

Hand-built wrappers matter more now that writing is supported. At present a wrapper whose MonitoredProtocolInfo was never set fails in the ProtocolsWrapper setter when the code asks for its Length, and a null entry fails one step later when its Protocol is read. I treat a missing array as an empty list and skip null entries, both when collecting the names and when writing, so the two views agree on what counts. A missing array therefore gives a string array of length zero and a monitored-protocols element without children. A null wrapper gives a null string array, and the serializer leaves the element out.

Callers can notice a few things beyond the exception going away. Assigning names makes ProtocolsWrapper non-null, and assigning null to MonitoredProtocols clears a wrapper that used to survive. Both follow from the two properties describing one list. I still have to check whether any code sends a PolicyInfo out after filling in only the string array, because its XML will then contain protocols that it lacked before. I take that to be what such code intended.

A test should serialize a policy with two names, read the result back and compare the names in order. It should do the same starting from XML with bare protocol elements and expect full items in the output. Further cases should pin that a null name and an empty name stay distinct over a round trip, that null assigned to either property clears the other, and that an empty list gives an empty wrapper element, not a missing one. The last case worth having is a wrapper with no entry array, which should be accepted and written as an empty list.

@@ -141,11 +141,14 @@
     /// <summary>
     /// Custom reading accepts "monitored-protocols" holding either full "monitored-protocol-info"
     /// items or bare "protocol" elements. Both end up as MonitoredProtocolInfo entries.
+    /// Custom writing always produces full "monitored-protocol-info" items, whichever form was
+    /// read.
     /// </summary>
     public class MonitoredProtocols : GaldaLor.Ontapi.NaSerializable, System.Xml.Serialization.IXmlSerializable {
         /// <summary>
         /// ReadXml always sets this to a non-null array. An empty or self-closing wrapper gives a
-        /// zero-length array.
+        /// zero-length array. It is null only in a wrapper built by hand, where null counts as an
+        /// empty list.
         /// </summary>
         public MonitoredProtocolInfo[] MonitoredProtocolInfo { get; set; }
         
@@ -218,9 +221,52 @@
         }
         
         public void WriteXml(XmlWriter writer) {
-            // This type is read only. Serializing a PolicyInfo whose ProtocolsWrapper is non-null
-            // will throw here.
-            throw new System.NotSupportedException();
+            // The outer serializer writes the "monitored-protocols" tags itself, so only the items
+            // inside them are written here.
+            if (this.MonitoredProtocolInfo == null) {
+                return;
+            }
+            foreach (MonitoredProtocolInfo monitoredProtocol in this.MonitoredProtocolInfo) {
+                if (monitoredProtocol == null) {
+                    continue;
+                }
+                writer.WriteStartElement("monitored-protocol-info");
+                // WriteElementString turns null into an empty element, which would read back as an
+                // empty string. Leaving the element out keeps an unset Protocol null.
+                if (monitoredProtocol.Protocol != null) {
+                    writer.WriteElementString("protocol", monitoredProtocol.Protocol);
+                }
+                writer.WriteEndElement();
+            }
+        }
+        
+        /// <summary>
+        /// Collects the protocol of every entry, in order. Null entries are skipped, as they are
+        /// in WriteXml. An entry whose Protocol was never set gives a null name.
+        /// </summary>
+        internal string[] GetProtocolNames() {
+            List<string> protocolNames = new List<string>();
+            if (this.MonitoredProtocolInfo != null) {
+                foreach (MonitoredProtocolInfo monitoredProtocol in this.MonitoredProtocolInfo) {
+                    if (monitoredProtocol != null) {
+                        protocolNames.Add(monitoredProtocol.Protocol);
+                    }
+                }
+            }
+            return protocolNames.ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces all entries with one new entry per name, in the order given.
+        /// </summary>
+        internal void SetProtocolNames(string[] protocolNames) {
+            List<MonitoredProtocolInfo> monitoredProtocols = new List<MonitoredProtocolInfo>();
+            foreach (string protocolName in protocolNames) {
+                MonitoredProtocolInfo monitoredProtocol = new MonitoredProtocolInfo();
+                monitoredProtocol.Protocol = protocolName;
+                monitoredProtocols.Add(monitoredProtocol);
+            }
+            this.MonitoredProtocolInfo = monitoredProtocols.ToArray();
         }
     }
     
@@ -248,8 +294,8 @@
         private MonitoredOperationInfo[] MonitoredOperationsField;
         
         /// <summary>
-        /// MonitoredProtocols is a flat copy made from ProtocolsWrapper. It is not serialized and
-        /// is only filled by that wrapper's setter.
+        /// MonitoredProtocols holds the same protocols as ProtocolsWrapper, as plain names. It is
+        /// not serialized itself. The setter of each property updates the field of the other.
         /// </summary>
         private string[] MonitoredProtocolsField;
         
@@ -337,8 +383,9 @@
         }
 
         /// <summary>
-        /// MonitoredProtocols is ignored by the serializer. Setting it directly does not change
-        /// ProtocolsWrapper or what gets written.
+        /// Names of the monitored protocols. The serializer ignores this property, but setting it
+        /// rebuilds ProtocolsWrapper, which is what gets written. Changing an element of the array
+        /// in place does not; assign the array again after such a change.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string[] MonitoredProtocols {
@@ -347,6 +394,16 @@
             }
             set {
                 this.MonitoredProtocolsField = value;
+                // The wrapper's field is set directly, because its property setter would replace
+                // the array that was just stored.
+                if (value == null) {
+                    this.ProtocolsWrapperField = null;
+                }
+                else {
+                    MonitoredProtocols wrapper = new MonitoredProtocols();
+                    wrapper.SetProtocolNames(value);
+                    this.ProtocolsWrapperField = wrapper;
+                }
             }
         }
         
@@ -362,19 +419,10 @@
             }
             set {
                 this.ProtocolsWrapperField = value;
-                // Setting the wrapper to null leaves the earlier string array in place instead of
-                // clearing it.
-                if (ProtocolsWrapperField != null) {
-                    // This relies on MonitoredProtocolInfo being non-null, which ReadXml ensures.
-                    // A wrapper built by hand without it would throw here.
-                    MonitoredProtocols = new string[ProtocolsWrapperField.MonitoredProtocolInfo.Length];
-                    for (int i = 0; i < ProtocolsWrapperField.MonitoredProtocolInfo.Length; i++)
-                    {
-                        // Entries made from empty "protocol" elements become empty strings.
-                        // Entries whose Protocol was never set become nulls in this array.
-                        MonitoredProtocols[i] = ProtocolsWrapperField.MonitoredProtocolInfo[i].Protocol;
-                    }
-                }
+                // Setting the wrapper to null clears the names as well. Otherwise entries made
+                // from empty "protocol" elements become empty strings, and entries whose Protocol
+                // was never set become nulls.
+                this.MonitoredProtocolsField = (value != null) ? value.GetProtocolNames() : null;
             }
         }
 
